The training-slot tests only cover two outcomes: a slot that runs to its reward, and a slot that is cancelled. Nothing checks that a slot still in progress holds back its reward button and pays no gems. Nothing checks that opening the slot popup and closing it without cancelling leaves the training running, with the game clock back at normal speed. These in-between states are where a slot could pay out early or lose its card.

Each slot test also repeats the same steps to open the Training screen and fill the first slot. Making those steps reusable would keep new slot cases short.

The two slot tests, TrainingSlotRunsToTheEndAndItsGemsAreCollected and CancelledSlotIsEmptiedAndItsCardFreed, begin with the same four lines. They call ChangeUI on UnitUI with the Training path, wait five frames, select a 2-star card on the Training screen through Select, and wait ten more frames. After that, both address the first slot through the literal Training + "/TableTraining/TrItem_01". The path is written out seven times across the two tests.

The gap is in what they check. The first test jumps straight to 50 * 61 frames and then asserts that the Button under TrItem_01 is active and labelled "x 20". The second opens the popup and cancels right away. Neither checks the slot while it is still running. That is the state where the button must stay hidden, the gem count must stay untouched and the card must stay in the slot.

The cancel test's comment says that "cancelling and closing" must "leave timeScale at 1". That hints the popup can disturb the clock. Yet only the path that cancels is checked for it. Closing the popup without cancelling is a separate route through CloseThisPopup, and nothing pins down that it keeps the training and restores the clock.

I want two new cases. One checks a running slot partway through its time. The other opens the popup, closes it without cancelling, and checks that the training is still there. Both need the same setup as the existing slot tests, so this is a natural point to pull that setup out.

I give the setup a helper, StartSlot(run, grade), next to Select. It performs the exact calls the two tests make today: ChangeUI to Training, Frames(5), Select(run, Training, grade), Frames(10). I also add a constant Slot equal to Training + "/TableTraining/TrItem_01", beside Main and Training. The helper takes the grade instead of fixing it at 2, so later cases can fill a slot with another grade. Every current use passes 2. The comment that now sits in the reward test, that selecting a card on the Training screen puts it into TrItem_01, moves onto the helper, since that is where the behaviour is set up.

I could have extended Select itself, for example with a flag that opens the Training screen first. Select, though, is shared with the UnitMain tests, which must not call ChangeUI. It also already chooses between TrainingTask and UnitSelect by the screen name. Adding a second mode there would mix two jobs. A separate helper that calls Select keeps Select's contract as its comment states it.

The two existing slot tests keep every assertion they have. The reward test still asserts the "Flame Soldier" name, the active button, "x 20", 20 gems after GetGemUnit and 50 frames, and the empty name afterwards. Only the paths are spelled through Slot. The call sequence is the same four steps in the same order, so frame timing does not shift. The reward test waits 10 frames after Select, then 50 * 61, exactly as now.

The cancel test gains one check. Right after the slot is filled, it asserts that run.MyCard(2001).Start is above zero, before the popup is opened. The test already asserts that Start ends at 0 after cancelling. Without the earlier check, that final assertion would also pass if the slot had never stored a Start at all. The master test shows the project's convention of storing a positive Start when training begins. That the slot path does the same is probably implied by the cancel comment's wording, "reset Start to 0".

The first new case, RunningSlotHoldsItsRewardBack, starts a slot for card 2001 with no gems. It checks Start is above zero, then waits 50 * 30 frames. That is well short of the 50 * 61 after which the reward test expects the button. At that point I assert three things: the Button under the slot is not active, the slot name still reads "Flame Soldier", and uidata.Gem is still 0. With the current code these expectations follow from the reward test's setup. The card is the same, the setup is the same, and only the wait is shorter.

As a concrete contrast: after 10 + 50 * 61 frames the button is active with "x 20". After 10 + 50 * 30 frames the new case expects it inactive and 0 gems. If the slot ever paid out on a shorter timer, or showed the button as soon as a card was placed, this case fails while the reward test could still pass.

The second new case, ClosingTheSlotPopupWithoutCancellingKeepsTheTraining, starts with gem: 100 like the cancel test. It calls OpenPopup on TrainingTask with the Slot path, then CloseThisPopup on the TrainingPopup's GemTraining without CancelTraining, then waits ten frames. It then asserts four things. The slot name is still "Flame Soldier". Start on card 2001 is still above zero. uidata.Gem is still 100, because the -10 shown in the popup is the cost of cancelling and nothing was cancelled. Time.timeScale is 1f.

Set side by side with the cancel test, the inputs differ by one call. With CancelTraining the name becomes "" and Start becomes 0. Without it the name stays and Start stays positive. Both routes end with timeScale at 1.

I also extend the header comment. It says slot tests reach the first slot through a helper that opens the Training screen and selects a card. It also says a running slot must hold back its reward until its time ends. That keeps the description of what the file covers accurate.

Remaining edge cases: the new cases rely on a single-card list, as the existing slot tests do. Select picks the first card_unit(Clone) under Tablecard, so one 2-star card guarantees that 2001 is what lands in TrItem_01. I leave the grade at 2 in every call so the helper behaves exactly as the inline code did. No assertion in the file is loosened or removed. The master and gem tests on UnitMain are untouched, because they never open the Training screen.

@@ -3,7 +3,8 @@
  * and slot reward and cancel. Select filters a screen's card list by star grade through its popup
  * and then picks the first card of the rebuilt list, so later calls act on that selected card.
  * Results are read from the manager's card rows, uidata gems, labels and saved data, and time
- * passes through frame counts.
+ * passes through frame counts. Slot tests fill the first slot through StartSlot, which opens the
+ * Training screen and selects a card; a running slot must hold its reward back until its time ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	const string Main = "GameRoot/RootScale/Unit/UnitMain";
 	const string Training = "GameRoot/RootScale/Unit/Training";
+	const string Slot = Training + "/TableTraining/TrItem_01";
 
 	static void Select(GameRun run, string screen, int grade)
 	{
@@ -23,6 +25,16 @@
 		// Ten frames let the filtered list build before the first card_unit(Clone) under Tablecard
 		// is selected.
 		run.Call(screen + "/Scroll/Tablecard/card_unit(Clone)", "Cardinfo", "SelectCard");
+	}
+
+	static void StartSlot(GameRun run, int grade)
+	{
+		// Selecting a card on the Training screen puts it into the first slot, TrItem_01; ten more
+		// frames let the slot show the card.
+		run.Call("GameRoot/RootScale/Unit", "UnitUI", "ChangeUI", Training);
+		run.Frames(5);
+		Select(run, Training, grade);
+		run.Frames(10);
 	}
 
 	[Fact]
@@ -90,44 +102,72 @@
 	public void TrainingSlotRunsToTheEndAndItsGemsAreCollected()
 	{
 		var run = GameRun.Returning(new[] { GameRun.Card(2001) });
-		run.Call("GameRoot/RootScale/Unit", "UnitUI", "ChangeUI", Training);
-		run.Frames(5);
-		// Selecting a card on the Training screen puts it into the first slot, TrItem_01.
-		Select(run, Training, 2);
-		run.Frames(10);
-		Assert.Equal("Flame Soldier", run.Label(Training + "/TableTraining/TrItem_01/Name/Label"));
+		StartSlot(run, 2);
+		Assert.Equal("Flame Soldier", run.Label(Slot + "/Name/Label"));
 
 		// After 61*50 frames the slot shows its reward button for 20 gems; collecting the reward
 		// clears the slot name.
 		run.Frames(50 * 61);
-		Assert.True(run.Obj(Training + "/TableTraining/TrItem_01/Button").activeSelf);
-		Assert.Equal("x 20", run.Label(Training + "/TableTraining/TrItem_01/Button/Label"));
+		Assert.True(run.Obj(Slot + "/Button").activeSelf);
+		Assert.Equal("x 20", run.Label(Slot + "/Button/Label"));
 
-		run.Call(Training, "TrainingTask", "GetGemUnit", Training + "/TableTraining/TrItem_01");
+		run.Call(Training, "TrainingTask", "GetGemUnit", Slot);
 		run.Frames(50);
 		Assert.Equal(20, (int)run.Mgr.uidata.Gem);
-		Assert.Equal("", run.Label(Training + "/TableTraining/TrItem_01/Name/Label"));
+		Assert.Equal("", run.Label(Slot + "/Name/Label"));
 	}
 
 	[Fact]
 	public void CancelledSlotIsEmptiedAndItsCardFreed()
 	{
 		var run = GameRun.Returning(new[] { GameRun.Card(2001) }, gem: 100);
-		run.Call("GameRoot/RootScale/Unit", "UnitUI", "ChangeUI", Training);
-		run.Frames(5);
-		Select(run, Training, 2);
-		run.Frames(10);
+		StartSlot(run, 2);
+		// The running slot has stored a Start time on its card before anything is cancelled.
+		Assert.True((int)run.MyCard(2001).Start > 0);
 
 		// The popup shows a cancel cost of -10 gems; cancelling and closing must empty the slot,
 		// reset Start to 0 and leave timeScale at 1.
-		run.Call(Training, "TrainingTask", "OpenPopup", Training + "/TableTraining/TrItem_01");
+		run.Call(Training, "TrainingTask", "OpenPopup", Slot);
 		Assert.Equal("-10", run.Label("GameRoot/RootScale/Unit/TrainingPopup/Window/Now/Gem"));
 		run.Call(Training, "TrainingTask", "CancelTraining");
 		run.Call("GameRoot/RootScale/Unit/TrainingPopup", "GemTraining", "CloseThisPopup");
 		run.Frames(10);
 
-		Assert.Equal("", run.Label(Training + "/TableTraining/TrItem_01/Name/Label"));
+		Assert.Equal("", run.Label(Slot + "/Name/Label"));
 		Assert.Equal(0, (int)run.MyCard(2001).Start);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void RunningSlotHoldsItsRewardBack()
+	{
+		var run = GameRun.Returning(new[] { GameRun.Card(2001) });
+		StartSlot(run, 2);
+		Assert.True((int)run.MyCard(2001).Start > 0);
+
+		// After 30*50 frames, well before the 61*50 the reward needs, the slot still shows its card,
+		// shows no reward button and has paid no gems.
+		run.Frames(50 * 30);
+		Assert.False(run.Obj(Slot + "/Button").activeSelf);
+		Assert.Equal("Flame Soldier", run.Label(Slot + "/Name/Label"));
+		Assert.Equal(0, (int)run.Mgr.uidata.Gem);
+	}
+
+	[Fact]
+	public void ClosingTheSlotPopupWithoutCancellingKeepsTheTraining()
+	{
+		var run = GameRun.Returning(new[] { GameRun.Card(2001) }, gem: 100);
+		StartSlot(run, 2);
+
+		// Opening the popup and closing it without CancelTraining must keep the card in the slot,
+		// keep its Start time, charge no gems and leave timeScale at 1.
+		run.Call(Training, "TrainingTask", "OpenPopup", Slot);
+		run.Call("GameRoot/RootScale/Unit/TrainingPopup", "GemTraining", "CloseThisPopup");
+		run.Frames(10);
+
+		Assert.Equal("Flame Soldier", run.Label(Slot + "/Name/Label"));
+		Assert.True((int)run.MyCard(2001).Start > 0);
+		Assert.Equal(100, (int)run.Mgr.uidata.Gem);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
